A host process that never ends stalls the whole test run: the helper waits for it without limit, and nothing it printed reaches the test. A run should get a time limit, ten minutes unless the test sets another. Past that the host is stopped and the test fails, showing what the host printed so far.

A run also holds its caller until the host is gone, which is awkward for tests where two hosts play together. A test should be able to start a host, wait until it has printed a given text, and collect the result later, all under the same limit. Existing runs that end in time must give the same output as now.

Run does everything in one go. It starts the process, begins an asynchronous read of standard error, reads standard output to its end, waits for the exit and then appends the errors. That order is sound against a full pipe, because both streams are drained at once. What it lacks is any bound: ReadToEnd returns only when the host closes its standard output, and the WaitForExit after it has no argument, so it waits forever too.

The worst case is therefore a host that hangs, in a deadlock or in a loop that never reaches the last frame. The --frames option does not help, since it only counts if frames still advance. The calling test sits in ReadToEnd, and Output is not yet assigned, because the assignment happens after the read completes. Whatever the host printed before it got stuck is lost, and that is exactly the text one wants to see.

The second gap comes from the same shape. Since starting and waiting are one call, a test cannot do anything while the host runs. The network tests compare a host's clock with a guest's, so two runs at once are a real use here, and a caller who wants that has to supply its own threads around Run. It also has no way to learn that the first host has got as far as some point before the second one starts.

I solve both with one split. Start launches the process and returns, Finish waits for the end and fills Output, and Run becomes Start followed by Finish. Its signature stays the same, so callers such as loading.Run( 435, ... ) compile as before. WaitFor sits between the two steps and polls for a text.

The smallest alternative is to keep Run whole, pass a number to WaitForExit and kill on false. That alone is not enough: ReadToEnd comes first and blocks before the limit is ever consulted. Making that read asynchronous as well would bound Run, but the text of a ReadToEndAsync call becomes available only at the end of the stream, so there is still nothing to look at while the host is running. Reading in pieces into a StringBuilder serves the limit and the waiting alike.

The line events of Process would be another way to read in pieces. I avoid them because they hand over lines without their terminators, and Output would have to be put together again with guessed ones. Gather appends the decoded characters just as they come, so a finished run yields standard output followed by standard error, as it does now. For a host that prints "a\n" to output and "b\n" to errors, the present code gives "a\nb\n", and so does Printed.

The limit is a public TimeSpan field beside Data and GameArguments, in the way this class already takes its settings. Ten minutes is a judgement: runs of a few hundred frames should end far sooner, and a slow machine needs some slack. It is still a visible change, since a run that rightly takes longer now fails until its test raises TimeLimit.

The clock begins in Start, and every wait up to the kill draws on what is left of it. If a test waits forty seconds for a text under the default limit, Finish has nine minutes and twenty seconds left, not a fresh ten minutes. TimeLeft never goes below zero, which matters because minus one means an endless wait to both Task.Wait and WaitForExit. It is also capped at the largest int, so a very generous limit does not overflow the cast.

Finish waits for the reading first and for the process second, the same order as today. Both pipes close when the host goes, so in the ordinary case the second wait is short. If either exceeds the limit, the host is killed. Kill can throw InvalidOperationException when the process has ended in that very moment; I swallow only that one. Then I give the readers up to five seconds to pick up what remains in the pipes, so that a pipe held open elsewhere cannot bring the endless wait back.

The failure message carries the limit, the arguments of the process and the output. With two hosts in one test, the arguments tell which of them got stuck, because they contain the local folder and the input script. Output is also set before the assertion, so a test that inspects it afterwards finds the partial text there.

WaitFor needs some care at the end of a run. It notes whether the reading is complete before it looks at the text; if it asked afterwards, a host could print the text and exit between the two steps and be reported as never having printed it. When the reading was already complete and the text is absent, Finish collects the run and the test fails, naming the text. When the time is up, it also goes through Finish, which stops the host and fails with the limit message.

The reads are awaited with ConfigureAwait( false ). The waits in Finish block the calling thread, and a test framework may have installed a synchronization context on it; resuming the reads there could leave each side waiting for the other. The StringBuilders are locked on both sides, because WaitFor copies them while Gather may be appending.

Output can now be filled while the host is still printing, and that touches Screen. It takes everything up to the next screen heading or to the end of the text, so the newest screen may be cut short after a WaitFor. I say so in its comment and advise waiting for something printed later. A test that fails on its own between Start and Finish leaves its host running until the frames are done; I accept that, since the tests that use Run never get into that position. Starting a second time before Finish fails with a plain message, so the first process is not silently lost.

Tests should pin down three things. A short run under the default limit gives the same screens as before. A run with a very small TimeLimit fails with the limit message and leaves no process behind. And a Start followed by WaitFor on an early screen heading returns before the host has ended, with Finish then returning the whole output. Waiting for a text that never comes, in a run of few frames, should fail soon after the host ends and not sit out the ten minutes.

@@ -5,12 +5,16 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
 /// Runs the host (host/, Unity's part) as its own process, as a player starts the game: a fresh
-/// local folder, an input script, and a network port of its own so runs never share one.
+/// local folder, an input script, and a network port of its own so runs never share one. Run waits
+/// for the host to end; Start and Finish do the same in two steps, so that two hosts can play together.
 /// </summary>
 public class HostRun {
     public static readonly string[] FirstProfileAndNewGame = {
@@ -46,11 +50,22 @@
     }
 
     public readonly string Local;
+    /// <summary>What the host printed, its errors last: all of it after Run or Finish, the part so far after WaitFor.</summary>
     public string Output;
     /// <summary>The install folder that holds RuntimeData/; OwnData gives a run its own copy.</summary>
     public string Data = Path.Combine( Root, "data" );
     /// <summary>The game's own arguments, given after the host's options.</summary>
     public string GameArguments = string.Empty;
+    /// <summary>How long the host may take from its start to its end; past that it is stopped and the test fails.</summary>
+    public TimeSpan TimeLimit = TimeSpan.FromMinutes( 10 );
+
+    /// <summary>The host between Start and Finish, otherwise null.</summary>
+    private Process running;
+    private Stopwatch sinceStart;
+    private StringBuilder output;
+    private StringBuilder errors;
+    /// <summary>Completes when both outputs of the host are closed.</summary>
+    private Task reading;
 
     public HostRun() {
         this.Local = Path.Combine( Path.GetTempPath(), "host-test-" + Guid.NewGuid().ToString( "N" ) );
@@ -91,8 +106,16 @@
         return Path.Combine( this.Local, Name );
     }
 
-    /// <summary>Runs the host for the given frames with the script, keeping this run's local folder.</summary>
+    /// <summary>Runs the host for the given frames with the script, keeping this run's local folder.
+    /// Fails if the host does not end within TimeLimit.</summary>
     public string Run( int Frames, params string[] Script ) {
+        this.Start( Frames, Script );
+        return this.Finish();
+    }
+
+    /// <summary>Starts the host as Run does, but returns at once; Finish waits for its end.</summary>
+    public void Start( int Frames, params string[] Script ) {
+        Assert.True( this.running == null, "the host of this run was not finished yet" );
         string script = this.Local + "-" + Guid.NewGuid().ToString( "N" ) + ".txt";
         File.WriteAllLines( script, Script );
         string exe = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "Host.exe" );
@@ -100,16 +123,74 @@
             + "\" --frames " + Frames + " --input \"" + script + "\" " + this.GameArguments ) {
             UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
         };
-        using ( Process process = Process.Start( info ) ) {
-            System.Threading.Tasks.Task<string> errors = process.StandardError.ReadToEndAsync();
-            this.Output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            this.Output += errors.Result;
+        this.output = new StringBuilder();
+        this.errors = new StringBuilder();
+        this.sinceStart = Stopwatch.StartNew();
+        this.running = Process.Start( info );
+        this.reading = Task.WhenAll( Gather( this.running.StandardOutput, this.output ), Gather( this.running.StandardError, this.errors ) );
+    }
+
+    /// <summary>Waits until the started host has printed Text. Fails if it ends or its time is up before that.</summary>
+    public void WaitFor( string Text ) {
+        Assert.True( this.running != null, "no host was started" );
+        while ( true ) {
+            // Asked before the look at the text, so that the last words of a host are not missed.
+            bool ended = this.reading.IsCompleted;
+            this.Output = this.Printed();
+            if ( this.Output.Contains( Text ) )
+                return;
+            if ( ended || this.TimeLeft() == 0 ) {
+                this.Finish(); // fails by itself when the time is up
+                Assert.True( false, "the host ended before it printed \"" + Text + "\":\n" + this.Output );
+            }
+            Thread.Sleep( 50 );
+        }
+    }
+
+    /// <summary>Waits for the started host to end and returns all that it printed. Stops it and fails when its time is up.</summary>
+    public string Finish() {
+        Assert.True( this.running != null, "no host was started" );
+        using ( Process process = this.running ) {
+            this.running = null;
+            bool ended = this.reading.Wait( this.TimeLeft() ) && process.WaitForExit( this.TimeLeft() );
+            if ( !ended ) {
+                try {
+                    process.Kill();
+                } catch ( InvalidOperationException ) {
+                    // it ended just now
+                }
+                this.reading.Wait( 5000 ); // for the last of what it printed
+            }
+            this.Output = this.Printed();
+            Assert.True( ended, "the host did not end within " + this.TimeLimit + " (" + process.StartInfo.Arguments + "):\n" + this.Output );
         }
         return this.Output;
     }
 
-    /// <summary>What the screen line of the given frame printed ("frame 400" or "last frame").</summary>
+    /// <summary>The milliseconds left of TimeLimit, never below 0 (-1 would mean an endless wait).</summary>
+    private int TimeLeft() {
+        double left = ( this.TimeLimit - this.sinceStart.Elapsed ).TotalMilliseconds;
+        return (int)Math.Min( int.MaxValue, Math.Max( 0, left ) );
+    }
+
+    private string Printed() {
+        lock ( this.output )
+            lock ( this.errors )
+                return this.output.ToString() + this.errors.ToString();
+    }
+
+    /// <summary>Appends what Reader gives to Into as it comes, until the end of the stream.</summary>
+    private static async Task Gather( StreamReader Reader, StringBuilder Into ) {
+        char[] buffer = new char[4096];
+        int count;
+        while ( ( count = await Reader.ReadAsync( buffer, 0, buffer.Length ).ConfigureAwait( false ) ) > 0 ) {
+            lock ( Into )
+                Into.Append( buffer, 0, count );
+        }
+    }
+
+    /// <summary>What the screen line of the given frame printed ("frame 400" or "last frame"). After WaitFor
+    /// the newest screen may be cut short; wait for something printed after it to have it whole.</summary>
     public string Screen( string Heading ) {
         int start = this.Output.IndexOf( "--- screen, " + Heading + " ---", StringComparison.Ordinal );
         Assert.True( start >= 0, Heading + " was not printed:\n" + this.Output );
